Script clients cannot sort or search an array of IP address entries without supplying their own comparer. The platform's entries have no natural order, so the comparer-less calls fail as soon as two entries are compared, and passing a null comparer fails the same way. These calls should work out of the box, ordering entries numerically by address: IPv4 before IPv6, then IPv6 scope, with empty slots first. Entries that define their own order must keep it, and a supplied comparer must still win. Sorting separate key and item arrays stays as it is.

The wrapper offers Sort and BinarySearch in forms that take no comparer, and in forms that take one but accept null. All of them end in the framework's default comparison, which relies on IComparable. The comment in Sort() says so openly: without a comparer each element has to implement it, otherwise InvalidOperationException is thrown. The platform's IPAddressInformation does not implement IComparable, so for ordinary entries these members are present but of little use.

The failure is not quite universal, which makes it more awkward. An array with no elements or one element sorts happily, because nothing is compared, and null slots compare fine against anything. A script therefore works on a machine with one address and breaks on a machine with two. The way out today is to pass an IComparer, which is a lot to ask of a late-bound client that only wants its addresses in order.

An obvious order does exist, because every entry carries an Address. I want a numeric order on the address bytes, not on the text form. With text, 10.0.0.10 comes before 10.0.0.9, since the character 1 precedes 9. With GetAddressBytes the first three bytes are equal and the last ones are 10 and 9, so 10.0.0.9 comes first, which is what a person reading a sorted list expects.

Mixed families need a rule too. IPv4 gives four bytes and IPv6 gives sixteen, so comparing the lengths first puts all IPv4 entries ahead of all IPv6 ones and also guarantees that the byte loop never runs past the shorter array. An IPv4-mapped IPv6 address stays among the IPv6 entries, because it does have sixteen bytes. I see no reason to fold the two forms together, as they are different addresses to the platform.

For IPv6, equal bytes are not the whole story. The same link-local address can exist on several interfaces and differ only in ScopeId, so fe80::1 with scope 4 and fe80::1 with scope 7 should have a stable relation, lower scope first. ScopeId throws when read on an IPv4 address, so it is read only when the family is InterNetworkV6. At that point both byte arrays have the same length, so checking one side is enough.

Callers who work today must get what they get today. Someone may hold a derived entry type that implements IComparable, and its order has to survive. So the new comparer mirrors the framework's default: same reference is equal, null sorts first, then the left element's IComparable is asked, then the right element's with the sign turned. Only where the framework would give up does it go on to the address. The difference is confined to calls that currently throw.

I considered adding a separate member for sorting by address, with its own DispId. That would leave the plain Sort() as a trap and would need matching variants for the range and search forms, since a search is only right when it uses the order of the sort. Giving the existing members a working default keeps the DispIds and signatures as they are and keeps sort and search in step.

The null comparer forms have to follow. If Sort() ordered by address while Sort(null) still threw, the two would disagree for no reason a script author could guess. A small helper, ComparerOrDefault, decides this in one place: null gives the address order, anything else is unwrapped through AsObject as before. It returns the non-generic interface because those calls use the non-generic Array methods, so the comparer class implements both the generic and non-generic forms, the latter by casting and delegating.

Take three entries in the order 192.168.1.20, 10.0.0.5, fe80::1. Under the present lines Sort() throws InvalidOperationException at the first comparison of two entries. With the new order it yields 10.0.0.5, 192.168.1.20, fe80::1, because 10 is below 192 and the IPv6 entry has more bytes. A BinarySearch for an entry with 10.0.0.5 then returns 0, and one for 172.16.0.1, which is absent, returns -2, the complement of insertion position 1. Today both searches throw as well.

One consequence deserves attention: two distinct entry objects with the same address and scope now compare as equal. A search can therefore find an entry by an equivalent one obtained from another query, which is probably what a script wants, but it does not promise the same object. When several entries are equal, any of them may be reported, and their relative order after sorting is not guaranteed, since Array.Sort is not stable. A caller who needs a finer distinction can still pass a comparer.

The overloads that take keys and items stay on the framework's default. Their arrays come from the caller and can hold anything, so an address order has no place there. The comments that describe the old behaviour need correcting: the one in Sort() about InvalidOperationException, the one saying a null comparer is passed on as null, and the descriptions of the two comparer-less searches. As for callers, the address collection's CopyTo takes this wrapper and an offset, and neither the wrapper's construction nor its conversions are affected.

A test should pin the mixed three-entry case through Sort() and Sort with a null comparer, and the range forms with entries outside the range left in place. It should check 10.0.0.9 before 10.0.0.10, a null slot first, and two IPv6 entries differing only in scope. Searches should return the found index and the complement for an absent address, with and without a null comparer. Finally, a derived entry type with a deliberately reversed IComparable should still sort by its own rule, and a supplied comparer should override everything. Since IPAddressInformation is abstract, small derived classes can serve as entries.

@@ -124,6 +124,52 @@
             else
                 return new ClrObject(array);
         }
+        /// <summary>
+        /// Default order for searching and sorting the wrapped array. An element's own IComparable
+        /// is used where there is one; all other elements are ordered by address. Null comes first.
+        /// </summary>
+        private sealed class AddressOrder: System.Collections.IComparer, System.Collections.Generic.IComparer<System.Net.NetworkInformation.IPAddressInformation>
+        {
+            public static readonly AddressOrder Default = new AddressOrder();
+            int System.Collections.IComparer.Compare(System.Object x, System.Object y)
+            {
+                return Compare((System.Net.NetworkInformation.IPAddressInformation)x, (System.Net.NetworkInformation.IPAddressInformation)y);
+            }
+            public int Compare(System.Net.NetworkInformation.IPAddressInformation x, System.Net.NetworkInformation.IPAddressInformation y)
+            {
+                if (System.Object.ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+                if (x is System.IComparable)
+                    return (x as System.IComparable).CompareTo(y);
+                if (y is System.IComparable)
+                    return -(y as System.IComparable).CompareTo(x);
+                byte[] left = x.Address.GetAddressBytes();
+                byte[] right = y.Address.GetAddressBytes();
+                // IPv4 addresses have fewer bytes than IPv6 addresses, so they come first.
+                if (left.Length != right.Length)
+                    return left.Length.CompareTo(right.Length);
+                for (int i = 0; i < left.Length; i++)
+                {
+                    if (left[i] != right[i])
+                        return left[i].CompareTo(right[i]);
+                }
+                // ScopeId throws for IPv4, so it is read for IPv6 only.
+                if (x.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+                    return x.Address.ScopeId.CompareTo(y.Address.ScopeId);
+                return 0;
+            }
+        }
+        private static System.Collections.IComparer ComparerOrDefault(IComparer comparer)
+        {
+            if (comparer == null)
+                return AddressOrder.Default;
+            else
+                return comparer.AsObject;
+        }
         [DispId(0)]
         public bool IsFixedSize
         {
@@ -209,33 +255,33 @@
                 SetValue(value, Index);
             }
         }
-        /// "searches a range of elements in a one-dimensional sorted System.Array for a value, using the System.IComparable generic interface implemented by each element of the System.Array and by the specified value."
+        /// "searches a one-dimensional sorted System.Array for a value, using System.IComparable where an element implements it and the order of the addresses otherwise."
         [DispId(9)]
         public int BinarySearch(IPAddressInformation value)
         {
-            // The result is only meaningful if the array is already sorted in the element's
-            // natural order. When the value is not found, the result is negative, and its bitwise
+            // The result is only meaningful if the array is already sorted in the default order,
+            // as Sort() leaves it. When the value is not found, the result is negative, and its bitwise
             // complement is where the value would be inserted. For example, ~2 gives -3.
-            return System.Array.BinarySearch<System.Net.NetworkInformation.IPAddressInformation>(_array, value);
+            return System.Array.BinarySearch<System.Net.NetworkInformation.IPAddressInformation>(_array, value, AddressOrder.Default);
         }
         /// "searches a range of elements in a one-dimensional sorted System.Array for a value, using the specified System.Collections.IComparer generic interface."
         [DispId(10)]
         public int BinarySearch(IPAddressInformation value, IComparer comparer)
         {
-            // A null comparer is passed on as null, so the search falls back to each element's
-            // IComparable implementation.
+            // A null comparer selects the default order, the same one that the overload without
+            // a comparer uses.
             return System.Array.BinarySearch(
                 (System.Array)_array,
                 (System.Net.NetworkInformation.IPAddressInformation)value,
-                comparer == null ? null : comparer.AsObject);
-        }
-        /// "searches a range of elements in a one-dimensional sorted System.Array for a value, using the System.IComparable generic interface implemented by each element of the System.Array and by the specified value."
+                ComparerOrDefault(comparer));
+        }
+        /// "searches a range of elements in a one-dimensional sorted System.Array for a value, using System.IComparable where an element implements it and the order of the addresses otherwise."
         [DispId(11)]
         public int BinarySearch(int index, int length, IPAddressInformation value)
         {
             // The range covers index through index+length-1. For example, index 2 with length 3
             // searches slots 2, 3 and 4. A range that runs past the end throws ArgumentException.
-            return System.Array.BinarySearch<System.Net.NetworkInformation.IPAddressInformation>(_array, index, length, value);
+            return System.Array.BinarySearch<System.Net.NetworkInformation.IPAddressInformation>(_array, index, length, value, AddressOrder.Default);
         }
         /// "searches a range of elements in a one-dimensional sorted System.Array for a value, using the specified System.Collections.IComparer generic interface."
         [DispId(12)]
@@ -246,7 +292,7 @@
                 index,
                 length,
                 (System.Net.NetworkInformation.IPAddressInformation)value,
-                comparer == null ? null : comparer.AsObject);
+                ComparerOrDefault(comparer));
         }
         /// "sets a range of elements in the System.Array to zero, to false, or to null, depending on the element type."
         [DispId(13)]
@@ -520,10 +566,10 @@
         [DispId(55)]
         public void Sort()
         {
-            // Sorting without a comparer needs each element to implement IComparable. Otherwise it
-            // throws InvalidOperationException. This and the other Sort overloads on _array
-            // reorder the array in place.
-            System.Array.Sort<System.Net.NetworkInformation.IPAddressInformation>( _array);
+            // Sorting without a comparer, or with a null one, uses each element's IComparable if it
+            // has one and the order of the addresses otherwise. This and the other Sort overloads
+            // on _array reorder the array in place.
+            System.Array.Sort<System.Net.NetworkInformation.IPAddressInformation>(_array, AddressOrder.Default);
         }
         [DispId(56)]
         public void Sort(Array keys, Array items)
@@ -539,7 +585,7 @@
         {
             System.Array.Sort(
                 (System.Array)_array,
-                comparer == null ? null : comparer.AsObject);
+                ComparerOrDefault(comparer));
         }
         [DispId(58)]
         public void Sort(Array keys, Array items, IComparer comparer)
@@ -552,7 +598,7 @@
         [DispId(59)]
         public void Sort(int index, int length)
         {
-            System.Array.Sort<System.Net.NetworkInformation.IPAddressInformation>(_array, index, length);
+            System.Array.Sort<System.Net.NetworkInformation.IPAddressInformation>(_array, index, length, AddressOrder.Default);
         }
         [DispId(60)]
         public void Sort(Array keys, Array items, int index, int length)
@@ -570,7 +616,7 @@
                 (System.Array)_array,
                 index, 
                 length, 
-                comparer == null ? null : comparer.AsObject);
+                ComparerOrDefault(comparer));
         }
         [DispId(62)]
         public void Sort(Array keys, Array items, int index, int length, IComparer comparer)
